The clean-up page can show two different answers to the same question. When the import context announces a change under any property name other than the two option names, the summary re-reads both options, but the checkboxes keep their old state. Initialising the page again also leaves the earlier context subscription in place, so a disposed page can still be called back. The checkboxes and the summary should always agree with the current context, whatever change it announces. The page should follow only the context it was last given, and the summary should not be rebuilt for changes that leave both options alone.

The page mirrors two booleans on the wizard context, DiscardAllText and DiscardAllImages. Each one is handled four times over: loaded in Init, written back in its own CheckedChanged handler, matched by a literal name in Context_ValueChanged, and turned into a line in UpdateSummary. The faults I want to fix come from those four pieces following slightly different rules.

The visible fault sits in Context_ValueChanged. It updates the images checkbox only when args.PropertyName equals "DiscardAllImages", and the text checkbox only when it equals "DiscardAllText", but it calls UpdateSummary for every name. UpdateSummary reads both properties straight from mContext. So the summary trusts the context unconditionally, while the checkboxes trust it only if the name happens to be right.

Take a context that turns both options on and announces it once under some broader name, say "Settings", with both checkboxes off beforehand. Under the present lines neither comparison matches, both boxes stay unchecked, and the summary then shows two lines. The user sees a page that contradicts itself, and clicking the text box to switch that option off first writes true again. Whether the context raises such a name today still has to be checked; the page should not depend on the answer.

The second fault is in Init. It assigns mContext and adds a handler without releasing whatever was bound before. If it runs with context A and later with context B, both hold a reference to the page. A change on A then refreshes the page from B, which is harmless but pointless. The lasting problem is disposal, because the page remembers only B and has nothing left with which to reach A.

Running Init twice on the same context is no better. The handler is then registered twice, and a single removal takes away only one registration. If the page has since let go of mContext, a later ValueChanged from that context lands in a handler that dereferences null. As far as I know, the wizard creates the page once and adds it to its steps, so a repeated Init is probably rare, but the cure is small and belongs with the rest of the binding.

For the checkboxes, the narrow fix would be to add more names to the comparisons in Context_ValueChanged. I don't want that, since it needs this page to know every name under which the context might announce a wider change, and it breaks silently whenever one is missed. Reloading both options on every notification is simpler and cannot miss anything. It costs two boolean reads, and the literal names disappear from the page altogether.

Once every notification reloads everything, treating the two options separately stops making sense. I describe each option once, as a small private CleanUpOption holding its checkbox, its summary text, and a way to read and write it on the context. Loading, storing and summarising become loops over mOptions. A third clean-up option would then need one entry plus its checkbox, instead of matching additions in four methods that can drift apart the way these have.

Order matters in that table. UpdateSummary puts the text line first and the images line second, so mOptions lists them that way and the loop keeps the order. The old Init set the images box first, but as the handlers are muted during loading, that sequence has no effect. The summary texts are now fetched once in the constructor, where the tooltip strings are already fetched, rather than at each rebuild.

Reloading on every notification should not mean repainting on every notification. LoadOptions therefore sets a checkbox only when it differs from the context and reports whether any did, and Context_ValueChanged rebuilds the summary only in that case. With both options off and an unrelated change arriving, the present code clears the panel and lays it out again for nothing; the new code reads two values and stops.

The user's click takes a different path and needs care. When the user ticks the images box, the control already shows true before the context is written. If the context raises ValueChanged from inside that write, as it probably does, LoadOptions finds the box and the context equal and reports no change. The click handler then calls UpdateSummary itself, so the new line still appears, and the panel is built once instead of twice. If the context were to raise nothing at all, the handler's own call would still cover it.

Init cannot rely on that report. A fresh page has both boxes off, and a context with both options off gives no differences, yet the summary still has to be put into a known state. A second Init may also find boxes that already match. So Init calls LoadOptions for its effect, ignores the result and always calls UpdateSummary, just as it does now.

In Init I cast the model's context into a local before touching the existing binding. A context of the wrong type still raises InvalidCastException, but the page then stays subscribed to the context it already had, and mContext still points at it. Only after the cast succeeds do I remove the handler from the previous context and add it to the new one. Passing the same context again removes and then adds the handler, which leaves exactly one registration.

mIgnoreChanges keeps its job. LoadOptions raises it around the loop, so a box set by code triggers the shared CheckedChanged handler, which returns at once. Both checkboxes can share one handler because the sender identifies the option, and that is an ordinary arrangement for the form designer, so the two registrations in the generated section just point to the same method. For the write accessor I declare a small private delegate, since a generic action with two arguments depends on a newer framework than I want to assume; Predicate serves for reading.

Tests should pin the agreement between boxes and summary. Raise a change under an unrelated name after setting both options, and expect both boxes checked with the text line above the images line. Click one box and expect the context value and a single matching summary line. Initialise with A and then B, change A and expect nothing to move, then dispose the page and change each context, expecting no callback. A last case should initialise with the same context twice and expect one registration, gone after disposal.

@@ -1,10 +1,11 @@
 /*
  * Mirrors two clean-up options of the DWF import wizard context, discarding all images and
  * discarding all text, as two checkboxes, and lists the enabled ones in a summary panel. Init must
- * run before the page is used: it binds the context, subscribes to its ValueChanged event and
- * loads the checkboxes. After that, a user click writes the option to the context, and a context
- * change made elsewhere updates the matching checkbox. The mIgnoreChanges flag stops code-driven
- * checkbox updates from being written back to the context. Dispose unsubscribes from the context.
+ * run before the page is used: it releases any earlier context, binds the new one, subscribes to
+ * its ValueChanged event and loads the checkboxes. After that, a user click writes the option to
+ * the context, and any context change reloads both checkboxes, whatever property it names. The
+ * mIgnoreChanges flag stops code-driven checkbox updates from being written back to the context.
+ * Dispose unsubscribes from the context. Each option is described once, in mOptions.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,15 @@
         private SummaryPanel mSummaryPanel;
 
         /// <summary>
-        /// True while code sets a checkbox, so the CheckedChanged handlers return at once instead
+        /// True while code sets a checkbox, so the CheckedChanged handler returns at once instead
         /// of writing the same value back to the context.
         /// </summary>
         private bool mIgnoreChanges;
+
+        /// <summary>
+        /// The options on this page, in the order in which the summary lists them.
+        /// </summary>
+        private CleanUpOption[] mOptions;
 
         private IContainer components;
         private CheckBox mDiscardAllImagesCheckBox;
@@ -45,6 +51,19 @@
             components = new Container();
 
             InitializeComponent();
+
+            // Needs the checkboxes that InitializeComponent creates.
+            mOptions = new CleanUpOption[]
+            {
+                new CleanUpOption(mDiscardTextObjectsCheckBox,
+                                  StringTable.DWFFileCleanUpAllTextObjects,
+                                  context => context.DiscardAllText,
+                                  (context, value) => context.DiscardAllText = value),
+                new CleanUpOption(mDiscardAllImagesCheckBox,
+                                  StringTable.DWFFileCleanUpDiscardAllImages,
+                                  context => context.DiscardAllImages,
+                                  (context, value) => context.DiscardAllImages = value)
+            };
 
             mSummaryPanel = new SummaryPanel();
 
@@ -76,49 +95,72 @@
         public override void Init(IWizardModel model)
         {
             base.Init(model);
-            // Throws InvalidCastException if the model's context is not a DWFImportWizardContext.
-            mContext = (DWFImportWizardContext)model.Context;
-
-            // Init subscribes and Dispose removes the handler, so each Init call adds one more
-            // subscription.
-            mContext.ValueChanged +=  Context_ValueChanged;
+            // Throws InvalidCastException if the model's context is not a DWFImportWizardContext;
+            // an earlier binding then stays as it was.
+            DWFImportWizardContext newContext = (DWFImportWizardContext)model.Context;
+
+            // Init may run again: drop the earlier subscription so that only one is ever held.
+            if (mContext != null)
+            {
+                mContext.ValueChanged -= Context_ValueChanged;
+            }
+
+            mContext = newContext;
+            mContext.ValueChanged += Context_ValueChanged;
 
             //Init condition controls
+            LoadOptions();
+
+            // Built even if no checkbox changed, so the summary starts from a known state.
+            UpdateSummary();
+        }
+
+        #region private methods
+        /// <summary>
+        /// Shared by all option checkboxes; the sender tells which option was clicked.
+        /// </summary>
+        private void OptionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The change came from LoadOptions, and the context already holds this value.
+            if (mIgnoreChanges)
+            {
+                return;
+            }
+
+            foreach (CleanUpOption option in mOptions)
+            {
+                if (ReferenceEquals(option.Box, sender))
+                {
+                    option.SetEnabled(mContext, option.Box.Checked);
+                }
+            }
+
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Brings every checkbox in line with the context.
+        /// </summary>
+        /// <returns>
+        /// True if at least one checkbox had to change.
+        /// </returns>
+        private bool LoadOptions()
+        {
+            bool changed = false;
+
             mIgnoreChanges = true;
-            // The flag set just above keeps these assignments from running the CheckedChanged
-            // handlers' write-back.
-            mDiscardAllImagesCheckBox.Checked = mContext.DiscardAllImages;
-            mDiscardTextObjectsCheckBox.Checked = mContext.DiscardAllText;
+            foreach (CleanUpOption option in mOptions)
+            {
+                bool enabled = option.IsEnabled(mContext);
+                if (option.Box.Checked != enabled)
+                {
+                    option.Box.Checked = enabled;
+                    changed = true;
+                }
+            }
             mIgnoreChanges = false;
 
-            UpdateSummary();
-        }
-
-        #region private methods
-        private void mDiscardAllImagesCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            // The change came from Init or Context_ValueChanged, and the context already holds
-            // this value.
-            if (mIgnoreChanges)
-            {
-                return;
-            }
-
-            mContext.DiscardAllImages = mDiscardAllImagesCheckBox.Checked;
-
-            UpdateSummary();
-        }
-
-        private void mDiscardTextObjectsCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (mIgnoreChanges)
-            {
-                return;
-            }
-
-            mContext.DiscardAllText = mDiscardTextObjectsCheckBox.Checked;
-
-            UpdateSummary();
+            return changed;
         }
 
         /// <summary>
@@ -132,13 +174,12 @@
 
             mSummaryPanel.Clear();
 
-            if (mContext.DiscardAllText)
-            {
-                mSummaryPanel.AddSingleLineText(StringTable.DWFFileCleanUpAllTextObjects);
-            }
-            if (mContext.DiscardAllImages)
-            {
-                mSummaryPanel.AddSingleLineText(StringTable.DWFFileCleanUpDiscardAllImages);
+            foreach (CleanUpOption option in mOptions)
+            {
+                if (option.IsEnabled(mContext))
+                {
+                    mSummaryPanel.AddSingleLineText(option.SummaryText);
+                }
             }
 
             mSummaryPanel.ResumeLayout();
@@ -146,23 +187,38 @@
 
         private void Context_ValueChanged(object sender, WizardPropertyChangedEventArgs args)
         {
-            // Property names are compared as literal strings. Any other name skips the checkbox
-            // sync but still refreshes the summary below.
-            if (args.PropertyName == "DiscardAllImages")
-            {
-                mIgnoreChanges = true;
-                mDiscardAllImagesCheckBox.Checked = mContext.DiscardAllImages;
-                mIgnoreChanges = false;
-            }
-
-            if (args.PropertyName == "DiscardAllText")
-            {
-                mIgnoreChanges = true;
-                mDiscardTextObjectsCheckBox.Checked = mContext.DiscardAllText;
-                mIgnoreChanges = false;
-            }
-
-            UpdateSummary();
+            // The property name is ignored on purpose: a change announced under another name may
+            // still have touched the options. After a click the checkbox already matches, and
+            // the click handler updates the summary itself.
+            if (LoadOptions())
+            {
+                UpdateSummary();
+            }
+        }
+        #endregion
+
+        #region private types
+        private delegate void OptionWriter(DWFImportWizardContext context, bool value);
+
+        /// <summary>
+        /// One clean up option: its checkbox, its summary line and its access to the context.
+        /// </summary>
+        private sealed class CleanUpOption
+        {
+            public readonly CheckBox Box;
+            public readonly string SummaryText;
+            public readonly Predicate<DWFImportWizardContext> IsEnabled;
+            public readonly OptionWriter SetEnabled;
+
+            public CleanUpOption(CheckBox box, string summaryText,
+                                 Predicate<DWFImportWizardContext> isEnabled,
+                                 OptionWriter setEnabled)
+            {
+                Box = box;
+                SummaryText = summaryText;
+                IsEnabled = isEnabled;
+                SetEnabled = setEnabled;
+            }
         }
         #endregion
 
@@ -219,14 +275,14 @@
             resources.ApplyResources(this.mDiscardAllImagesCheckBox, "mDiscardAllImagesCheckBox");
             this.mDiscardAllImagesCheckBox.Name = "mDiscardAllImagesCheckBox";
             this.mDiscardAllImagesCheckBox.UseVisualStyleBackColor = true;
-            this.mDiscardAllImagesCheckBox.CheckedChanged += new System.EventHandler(this.mDiscardAllImagesCheckBox_CheckedChanged);
+            this.mDiscardAllImagesCheckBox.CheckedChanged += new System.EventHandler(this.OptionCheckBox_CheckedChanged);
             // 
             // mDiscardTextObjectsCheckBox
             // 
             resources.ApplyResources(this.mDiscardTextObjectsCheckBox, "mDiscardTextObjectsCheckBox");
             this.mDiscardTextObjectsCheckBox.Name = "mDiscardTextObjectsCheckBox";
             this.mDiscardTextObjectsCheckBox.UseVisualStyleBackColor = true;
-            this.mDiscardTextObjectsCheckBox.CheckedChanged += new System.EventHandler(this.mDiscardTextObjectsCheckBox_CheckedChanged);
+            this.mDiscardTextObjectsCheckBox.CheckedChanged += new System.EventHandler(this.OptionCheckBox_CheckedChanged);
             // 
             // FileCleanUpPage
             //
